Let a numeric parameter have its own safe value. Today an unset NamedParameter.Double or NamedParameter.Int can only fall back to the one safe value of its type, so a price and a user-defined value, or a quantity and a valuation date, share the same substitute number although they mean different things. Whoever declares such a parameter should be able to state the number to use when it is unset, and both SafeValue and SetSafeValue should honour it. Parameters declared with just a name must behave as they do now. Bool, DateTime and Text are out of scope.

The safe value of a parameter is decided entirely by its type today. SetSafeValue copies this.myParameterType.SafeValue into myValue, and the SafeValue getters of Double and Int end in base.ParameterType.SafeValue once they find that nothing is stored. The only thing a declaration passes in is a name, because Double(string name) and Int(string name) hand the base constructor that name, -1 and the fixed type. There is nowhere to say what this particular parameter should fall back to.

That is awkward because the type says very little about a number's meaning. The option and futures inputs declare a quantity and a valuation date both as Int, and a price and a user-defined value both as Double. A substitute that is harmless for one is not necessarily sensible for the other. A caller who wants a different one has to test for the unset state and choose the number at each read, which is the work SafeValue is there to spare.

I want the substitute to live with the parameter. A private mySafeValue field, boxed like myValue, holds it, and null there means that the parameter has none of its own. A FallbackValue property then makes the choice in one place: mySafeValue if there is one, otherwise the type's safe value. SetSafeValue and the two numeric getters all read that property, so they cannot disagree about the number.

Changing the safe value on NamedParameterType would be the wrong level. The constructors pass NamedParameterType.Double and NamedParameterType.Int, which are probably shared instances, so adjusting one for a quantity would move every other integer parameter as well. Storing the number straight into myValue at construction would not do either: the parameter would then count as set from the start, and the number would be lost at the next Clear. The substitute has to stay apart from the stored value, and a second field is the simplest way to get that.

For declaring it, I prefer a second constructor on Double and on Int to a settable property. Callers keep their parameters in readonly fields built with new NamedParameter.Int("Qty") and the like, so the number belongs naturally in that same expression and stays fixed afterwards. The existing one-argument constructors remain, so those declarations compile as before, leave mySafeValue null and get the type's safe value exactly as they do now.

The new constructors take double and int, not object, and that matters for the casts. The getter unboxes with (double), and unboxing a boxed int that way throws InvalidCastException. With a double argument, new NamedParameter.Double("Price", 100) converts the literal to 100.0 before it is boxed, so the cast succeeds. Only the base constructor accepts an object, and I keep it protected so that ordinary callers go through the typed ones. It chains to the three-argument constructor with index -1, the same start the typed subclasses already have.

Take a quantity as an example. With new NamedParameter.Int("Qty") and nothing stored, SafeValue gives whatever NamedParameterType.Int supplies, and that is the only answer available at present. With new NamedParameter.Int("Qty", 1), the unset parameter gives 1, and after Value is set to 25 it gives 25, because a stored value still wins. Calling SetSafeValue on the second parameter stores 1, where the present line could only store the type's number. After Clear the parameter is unset again and SafeValue returns to 1, since mySafeValue is never touched after construction.

Zero deserves a thought, because it is a likely choice. The property compares a boxed object with null, so 0 or 0.0 given on purpose is a real substitute and is not mistaken for a missing one. The same holds for double.NaN, should someone want an unset price to spoil a calculation visibly. No number is reserved as a marker, which is the advantage of keeping the field as an object instead of a plain double or int.

I limit this to the two numeric subclasses, since that is where one substitute per type fits worst. The base constructor and FallbackValue do not care about the type, so the others could follow later if a need turns up. The comments need care, though: the file header says the typed getters fall back to the type's safe value, the summary of SetSafeValue says the same, and Double and Int are described as following the pattern of Bool. All of these have to mention the new possibility, or they become wrong.

Tests should pin down, for both Int and Double, that an unset parameter with its own number returns it, that a stored value takes precedence, that Clear brings the number back, and that SetSafeValue stores it. A case with 0 guards the null comparison, and a Double declared with an integer literal guards the cast. One more should check that a parameter declared by name alone still returns ParameterType.SafeValue, as existing declarations depend on that.

@@ -4,7 +4,8 @@
  * and supply a fallback SafeValue. The nested Bool, DateTime, Double, Int and Text subclasses fix
  * the parameter type in their constructors, start with index -1, and cast the boxed value to a
  * concrete type. A null value means the parameter is unset: Clear returns it to that state, and
- * the typed SafeValue getters fall back to the type's safe value in that case.
+ * the typed SafeValue getters fall back to a safe value in that case. This is the type's safe
+ * value, unless a Double or Int parameter was constructed with one of its own.
  */
 namespace DalleZo.Utility
 {
@@ -24,6 +25,20 @@
         /// test.
         /// </summary>
         private object myValue;
+        /// <summary>
+        /// The parameter's own safe value, or null when it uses the one of its type.
+        /// </summary>
+        private object mySafeValue;
+
+        /// <summary>
+        /// Creates an unset parameter with its own safe value, for the typed subclasses. The value
+        /// must box the type that the subclass casts to.
+        /// </summary>
+        protected NamedParameter(string name, NamedParameterType paramType, object safeValue)
+            : this(name, -1, paramType)
+        {
+            this.mySafeValue = safeValue;
+        }
 
         public NamedParameter(string name, int index, NamedParameterType paramType)
         {
@@ -52,12 +67,28 @@
         }
 
         /// <summary>
-        /// Copies the type's safe value into the parameter, so afterwards IsNull is true only if
-        /// that safe value is itself null.
+        /// Copies the parameter's own safe value, or else the type's, into the parameter, so
+        /// afterwards IsNull is true only if that safe value is itself null.
         /// </summary>
         public void SetSafeValue()
         {
-            this.myValue = this.myParameterType.SafeValue;
+            this.myValue = this.FallbackValue;
+        }
+
+        /// <summary>
+        /// The value that stands in while the parameter is unset: its own safe value if it was
+        /// constructed with one, otherwise the safe value of its type.
+        /// </summary>
+        protected object FallbackValue
+        {
+            get
+            {
+                if (this.mySafeValue != null)
+                {
+                    return this.mySafeValue;
+                }
+                return this.myParameterType.SafeValue;
+            }
         }
 
         public int Index
@@ -219,7 +250,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as Bool, with the value unboxed as a double.
+        /// Follows the same pattern as Bool, with the value unboxed as a double, but can also be
+        /// constructed with its own safe value.
         /// </summary>
         public class Double : NamedParameter
         {
@@ -227,6 +259,10 @@
             {
             }
 
+            public Double(string name, double safeValue) : base(name, NamedParameterType.Double, safeValue)
+            {
+            }
+
             public double SafeValue
             {
                 get
@@ -235,7 +271,7 @@
                     {
                         return (double) base.ObjValue;
                     }
-                    return (double) base.ParameterType.SafeValue;
+                    return (double) base.FallbackValue;
                 }
             }
 
@@ -253,7 +289,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as Bool, with the value unboxed as an int.
+        /// Follows the same pattern as Bool, with the value unboxed as an int, but can also be
+        /// constructed with its own safe value.
         /// </summary>
         public class Int : NamedParameter
         {
@@ -261,6 +298,10 @@
             {
             }
 
+            public Int(string name, int safeValue) : base(name, NamedParameterType.Int, safeValue)
+            {
+            }
+
             public int SafeValue
             {
                 get
@@ -269,7 +310,7 @@
                     {
                         return (int) base.ObjValue;
                     }
-                    return (int) base.ParameterType.SafeValue;
+                    return (int) base.FallbackValue;
                 }
             }
 
